A failed API configuration parse still leaves some settings half-filled. If the server list is accepted but the key or the timeout is rejected, the accepted server list (and, on a timeout failure, the decoded key) stays in place even though the configuration is reported invalid. The settings should change only when the whole configuration is accepted, so an invalid setup never exposes leftover values.

Parse writes each value straight into the internal properties as soon as that value passes its check. The server list is assigned to Servers before anything else is checked. When the key then fails the hex-pairs regex, the method returns with Servers still holding the parsed list. When the timeout fails its 1–999 check, both Servers and ClientKey keep the values just parsed. Only the server-list failure resets its own property to an empty list. So the state after a failure depends on which check failed. The parsed_s flag stays false in every case, which means Valid says the configuration is unusable while the properties say otherwise.

This matters to callers. The logon and default pages pick their "all instances" or "single instance" wording from Servers.Count even when Valid is false. ApiClient reads Servers and ClientKey directly. A retry after a partial failure also starts from these leftovers rather than from a clean state. For example, an address of "a,b" with key "zz" and timeout "60" today leaves Servers as ["a","b"], ClientKey null and Valid false. An address of "a" with a 32-digit hex key and timeout "0" leaves Servers ["a"], ClientKey as 16 bytes, Timeout 60 and Valid false.

I want Parse to behave as all or nothing. All the work happens into locals: the trimmed server list, the decoded key bytes, and a timeout that starts from the current Timeout and is replaced only when a timeout string is given and valid. The three properties are assigned together just before parsed_s is set, still inside the lockcfg lock. I prefer this to undoing the assignments on each failure path, the way the server check already resets Servers. That style would need a reset on every return and would still briefly expose a half-parsed state to readers. With locals the explicit reset on the server failure path is no longer needed, because Servers is never touched there.

After the change, both examples leave Servers empty, ClientKey null and Timeout 60, the values from the static constructor, with Valid false. The one difference a caller can see is that a failed key or timeout check now leaves Servers.Count at 0, so the error pages use the single-instance wording. That is consistent with what already happens when the server list itself is rejected. A successful parse produces exactly the same values as before, including the default timeout of 60 when the timeout string is blank. The key lambda still reads str, and ToArray runs it at once, so reusing str for the timeout afterwards is safe.

A test should call Parse with a valid address and an invalid key, then with a valid key and an invalid timeout, and assert each time that Servers is empty, ClientKey is null, Timeout is 60 and Valid is false. A follow-up valid call should then populate all three properties. The existing tests set ClientKey through the private setter by reflection, and that setter stays, so they are unaffected.

@@ -87,23 +87,26 @@
 				string[] addrs = address.Split(',');
 				// " srv1 , srv2" becomes ["srv1","srv2"], while "srv1,," gives empty entries and
 				// is rejected below.
-				Servers = addrs.Select(s => s.Trim()).ToList();
+				// Values are collected in locals and published together only after every check
+				// passes, so a failed call leaves Servers, ClientKey and Timeout untouched.
+				List<string> servers = addrs.Select(s => s.Trim()).ToList();
 
-				if (Servers.Any(s => String.IsNullOrWhiteSpace(s)))
+				if (servers.Any(s => String.IsNullOrWhiteSpace(s)))
 				{
 					HttpContext.Current.Trace.Write("The 'API server' configuration element contains invalid data.");
-					Servers = new List<string>();
 					return;
 				}
 
 				string str;
 				str = key.Trim();
+				byte[] clientKey;
+				int timeoutSeconds = Timeout;
 
 				if (regexClientKeyCheck.IsMatch(str))
 				{
 					// Takes each even index and reads two hex digits, so "0aFF" gives bytes 0x0A
 					// and 0xFF. A 32-digit key gives 16 bytes.
-					ClientKey = Enumerable.Range(0, str.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(str.Substring(x, 2), 16)).ToArray<byte>();
+					clientKey = Enumerable.Range(0, str.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(str.Substring(x, 2), 16)).ToArray<byte>();
 				}
 				else
 				{
@@ -121,9 +124,12 @@
 						return;
 					}
 					// Seconds. ApiClient multiplies this by 1000 for the request timeout.
-					Timeout = Convert.ToInt32(str);
+					timeoutSeconds = Convert.ToInt32(str);
 				}
 
+				Servers = servers;
+				ClientKey = clientKey;
+				Timeout = timeoutSeconds;
 				parsed_s = true;
 			}
 		}
